Setting up a guild row loads the emblem image every time, even when the row already shows that exact emblem. Refreshing a list whose guilds have not changed therefore pays for one image load per row with nothing different on screen. A row should load its emblem only when it needs a different one, or when the current image is gone. What players see must stay the same.

Init looks up the guild's emblem item through GuildItemsDataManager.Get and, whenever an entry comes back, calls LoadImage and assigns the result to eImageEmblem.texture. Nothing checks what the row is already displaying. The owning list calls Init on each panel with its loop index and the guild at that index, so the cost is one load per row per pass. LoadImage probably goes to resources or a bundle, which would make it the heaviest step in the emblem setup. The gain comes only where a panel object is set up more than once, so I still have to check that the list reuses its panels on a refresh. A freshly created panel costs what it does today.

I want the row to remember which item data its emblem came from and which texture that load produced. Comparing the GuildItemsData reference, rather than the emblem id, ties the check to the object that actually does the loading. If the manager ever hands back a new instance for the same id, the row simply loads again, which is slower but correct. A static store shared by all rows would also save loads between different guilds with the same emblem, but it would keep textures alive after the list is gone and would need its own clearing rule. Two private fields on the row avoid that. I leave the SetNationalityImage call alone, because it writes to the image object itself and the row gets no texture back to compare against.

Take a row whose guild has emblem item 12, set up twice in succession. Under the present lines LoadImage runs twice and the same emblem is assigned twice. With the new check the first pass loads and records the pair, and the second returns before LoadImage, provided the manager returns the same entry. If the second pass brings a guild with emblem item 15, the item data differs, so the image is loaded and assigned exactly as now.

Some cases must not be skipped. eImageEmblem is public, so other code could put another texture on it; the check therefore also requires the image to still hold the remembered texture. A destroyed Unity texture compares equal to null, and a load that returned null leaves null behind, so both lead to a new load on the next pass. When the lookup finds no item data, the row keeps its current picture today, and the early return preserves that without touching the remembered pair.

A test should set up one panel twice with the same guild and confirm a single load, then switch to a guild with another emblem and confirm the new texture appears. It should also clear eImageEmblem.texture between two identical calls and expect the emblem to come back, and it should pin that a missing item entry leaves the picture as it was.

@@ -47,6 +47,33 @@
 		// ボタンを押した時のindex
 		private int m_index = -1;
 
+		// 表示中のエンブレムのデータと、そこから読み込んだ画像
+		private GuildItemsData m_emblemData = null;
+		private Texture m_emblemTexture = null;
+
+		// エンブレム画像の設定
+		private void SetEmblem(GuildItemsData itemData)
+		{
+			// Without item data the row keeps the emblem it already has.
+			if (itemData == null)
+			{
+				return;
+			}
+
+			// The load is skipped only while the image still holds the texture that came from this
+			// same item data. A destroyed texture compares equal to null and is loaded again.
+			if (itemData == m_emblemData && m_emblemTexture != null && eImageEmblem.texture == m_emblemTexture)
+			{
+				return;
+			}
+
+			Texture _texture = itemData.LoadImage();
+			eImageEmblem.texture = _texture;
+
+			m_emblemData = itemData;
+			m_emblemTexture = _texture;
+		}
+
 		// パネルのセッティング
 		public void Init(int index, GuildFreeOfferList list, Guild guild)
 		{
@@ -59,11 +86,7 @@
 			if (guild != null)
 			{
 				// エンブレム設定
-				GuildItemsData _item_data = GuildItemsDataManager.Get(guild.guild_emblem_guild_item_id);
-				if (_item_data != null)
-				{
-					eImageEmblem.texture = _item_data.LoadImage();
-				}
+				SetEmblem(GuildItemsDataManager.Get(guild.guild_emblem_guild_item_id));
 				// 国情報設定
 				GameCommonManager.SetNationalityImage(eImageNationality.gameObject, guild.nationality_id);
 
